The plain BitmapText properties (text, lineWidth, lineSpacing, horizontalAlignment, verticalAlignment, autoLineBreak and clipLine) each spell out the same sequence in their setter: compare, store, call Setup. Seven copies of one rule are easy to get subtly wrong when an option is added or the rule changes. Please have that rule stated in a single place for these seven. Nothing should change for callers: assigning a different value still stores it and rebuilds at once, and assigning an equal value still does neither. The font and defaultColor setters are out of scope and stay as they are.

The seven setters for text, lineWidth, lineSpacing, horizontalAlignment, verticalAlignment, autoLineBreak and clipLine all do the same thing. Each compares the incoming value with its backing field, and if they differ it writes the field and then calls Setup. The only real variation is which field is involved, plus a cosmetic one: autoLineBreak and clipLine put the field on the left of the comparison, while the others put the value there.

Nothing is broken today, but the rule that an option is stored and the label rebuilt only on a real change exists only as a pattern that seven blocks happen to follow. A new option means copying five lines and replacing the field name in two of them. If only one of the two is replaced, the code still compiles whenever the types match, and the label then ignores some assignments or rebuilds on every one. Two integers and two booleans that sit near each other make that slip quite possible.

I want one private method that takes the backing field by reference together with the new value, returns early when they are equal, and otherwise stores the value and calls Setup. Each of the seven setters then becomes a single call that names its field once. I call it SetAndRebuild, because that is what a reader of the setter needs to know. Passing by reference matters here: the assignment inside the method lands in the component's own field, so the new value is already in place when Setup runs, just as it is now.

The comparison is the part that needs care. A generic method cannot apply the != operator to an unconstrained type parameter, so I use the static object.Equals. For int, bool and the two alignment enums it compares by value, which matches what != gives. For text it ends up in the string's own Equals, which compares characters exactly, like the string operator does. Null is handled too: two nulls count as equal, and null against any string counts as different, which is again what the present comparison says.

Content comparison for strings is worth stressing, because a reference check would be an easy mistake in a generic method. The half-time screen assigns __score.ToString() to a text property, which can produce a new string object holding the same digits. If _text is "3" and a separate "3" arrives, value != _text is false today and nothing happens. With object.Equals the two are equal as well, so the method returns before touching the field. If "4" arrives, both versions store "4" and call Setup once.

The same holds for the numeric and flag options. The sprite tests set lineWidth to 40. Starting from 200, the present setter finds 40 != 200, stores 40 and calls Setup; the new path finds the two boxed integers unequal, writes 40 through the reference and calls Setup. Assigning 40 a second time does nothing in either version. Setting clipLine to true from false stores and rebuilds, and setting it to true again leaves it alone.

I considered EqualityComparer for the type parameter, which would avoid boxing. It needs another using directive, and ahead-of-time compiled targets have a history of trouble with generic comparers instantiated over enums, which two of these options would need. The cost of object.Equals is two small boxes per assignment of an int, bool or enum, including assignments that change nothing. Layout options are probably set rarely, and text, the likeliest to be assigned often, is a reference type and is not boxed at all, so I accept that.

The fonts and defaultColor stay outside on purpose. A font is probably a Unity object, whose != operator treats a destroyed or unassigned reference as null, and the static object.Equals does not reliably agree with that. The colour is meant to be compared with a tolerance, which an exact equality test would lose. I put both reasons in the method's summary so that nobody later routes those setters through it for the sake of symmetry.

Callers need no adjustment. The property names, types and accessors remain, so assignments such as text.horizontalAlignment = HorizontalAlignment.Right or text.autoLineBreak = false compile as before. The method is private, and the serialized backing fields keep their names and types, so values saved in scenes and prefabs are not affected.

A test should pin both halves of the rule for at least one option of each type. Assigning a different value must be readable back and must trigger one rebuild; assigning an equal value must trigger none, and for text the equal value should be a separately built string so that a slide into reference comparison is caught. How best to observe a rebuild still has to be checked, though watching the label's mesh after giving it a font is probably enough.

@@ -122,11 +122,7 @@
         }
         set
         {
-            if(value != _text)
-            {
-                _text = value;
-                Setup();
-            }
+            SetAndRebuild(ref _text, value);
         }
     }
     
@@ -138,11 +134,7 @@
         }
         set
         {
-            if(value != _lineWidth)
-            {
-                _lineWidth = value;
-                Setup();
-            }
+            SetAndRebuild(ref _lineWidth, value);
         }
     }
     
@@ -155,11 +147,7 @@
         
         set
         {
-            if(value != _lineSpacing)
-            {
-                _lineSpacing = value;
-                Setup();
-            }
+            SetAndRebuild(ref _lineSpacing, value);
         }
         
     } // prop lineSpacing
@@ -173,11 +161,7 @@
         
         set
         {
-            if(value != _horizontalAlignment)
-            {
-                _horizontalAlignment = value;
-                Setup();
-            }
+            SetAndRebuild(ref _horizontalAlignment, value);
         }
         
     } // prop horizontalAlignment
@@ -191,11 +175,7 @@
         
         set
         {
-            if(value != _verticalAlignment)
-            {
-                _verticalAlignment = value;
-                Setup();
-            }
+            SetAndRebuild(ref _verticalAlignment, value);
         }
         
     } // prop verticalAlignment
@@ -244,11 +224,7 @@
         
         set
         {
-            if(_autoLineBreak != value)
-            {
-                _autoLineBreak = value;
-                Setup();
-            }
+            SetAndRebuild(ref _autoLineBreak, value);
         }
         
     } // prop autoLineBreak
@@ -261,13 +237,25 @@
         }
         set
         {
-            if(_clipLine != value)
-            {
-                _clipLine = value;
-                Setup();
-            }
-        }
-    }
+            SetAndRebuild(ref _clipLine, value);
+        }
+    }
+    
+    /// <summary>
+    /// Stores a new property value and calls Setup, but only when it differs from the stored one.
+    /// Meant for strings, numbers, flags and enums. The fonts rely on the != operator of their own
+    /// type and defaultColor on a tolerance, so those setters do their own comparison.
+    /// </summary>
+    private void SetAndRebuild<T>(ref T __field, T __value)
+    {
+        if(object.Equals(__field, __value))
+            return;
+        
+        // Stored first, because Setup builds the mesh from the stored values.
+        __field = __value;
+        Setup();
+        
+    } // func SetAndRebuild
     
     void Awake()
     {
